Stepping through the shapes always wraps: Next on the last visible shape jumps to the first, and Previous on the first jumps to the last. Someone restyling a slide shape by shape gets no sign that they have been through them all. Let a navigation command be set to stay put at either end, leaving the selection untouched. Commands that do not ask for this must keep wrapping.

NavigateShape collects the visible shapes, finds the position of the current one, adds the numeric value of NavigateDirection and passes the sum through MathUtils.Mod with the array length. The result is always a valid index, so a shape is always selected. That suits endless cycling, but it hides the ends: nothing in this calculation lets a caller say that the step past the last shape should do nothing.

I want this as a property that is off by default, named StopAtEnds. The style document creates one Previous and one Next command through the container's factory, passing a container and a direction. That factory probably matches constructor arguments at run time, so an extra constructor parameter, even an optional one, could upset it. A settable property leaves that call alone, and it sits naturally beside NavigateDirection, which is already settable. New members of Direction would be a worse fit, because the member's value is used directly as the step, and stopping is not a different step.

Take three visible shapes. With the current one at index 2, Next computes Mod(3, 3) = 0 today and selects the first shape. With the option off, the new code reaches the same Mod call with the same numbers and still gives 0. With it on, the target 3 is not below the count, so the helper returns -1 and Select is never called. Previous at index 0 has the target -1, which wraps to 2 by default and stops when the option is on. From index 1, both directions land inside the range and act alike in either mode.

I prefer skipping the selection to clamping the index. Clamping would select the end shape again, and since Select is called with msoTrue, which replaces the selection, a selection of several shapes would collapse to one. Leaving it untouched is what staying put should mean. A single visible shape follows the same rule: with the option on, neither direction does anything once it is current. The other case is a current shape that is not among the visible ones, or no current shape at all. IndexOf presumably gives -1 then, which still has to be checked. No end has been reached in that case, so the stop applies only when the current index is zero or more, and the present arithmetic decides the rest. For Next that means index 0. For Previous with three shapes it means Mod(-2, 3), so index 1 as today; that start is debatable, but changing it would alter the default behaviour and is a separate question.

Moving the arithmetic into a small method that takes an index and a count keeps the rule in one place, apart from the PowerPoint call. The opening comment says the step wraps at both ends, so it has to mention the exception. Tests should pin both ends in both modes, a middle step, a single shape, and a missing current shape with the option on. They should also check that a selection of several shapes survives a stopped step.

@@ -1,7 +1,7 @@
 /*
  * Moves the PowerPoint selection one shape forward or back among the visible shapes of the
  * selected slide or, in slide master view, of the selected layout. The step wraps around at both
- * ends. When a slide is selected it always wins over the layout.
+ * ends unless StopAtEnds is set. When a slide is selected it always wins over the layout.
  */
 using System.Linq;
 using Microsoft.Office.Core;
@@ -63,13 +63,30 @@
                 .Where(sh => sh.IsVisible()).ToArray();
             if (shapeArr.Length > 0)
             {
-                // The index wraps. With 3 visible shapes and the current one at index 2, Next
-                // gives Mod(3, 3) = 0, back to the first shape.
-                int index = MathUtils.Mod(shapeArr.IndexOf(current) +
-                    (int)NavigateDirection, shapeArr.Length);
-                shapeArr[index].Select(MsoTriState.msoTrue);
+                int index = TargetIndex(shapeArr.IndexOf(current), shapeArr.Length);
+                if (index >= 0)
+                    shapeArr[index].Select(MsoTriState.msoTrue);
             }
         }
+        /// <summary>
+        /// Returns the index of the shape to select, or -1 if the selection is to stay as it is.
+        /// </summary>
+        int TargetIndex(int currentIndex, int count)
+        {
+            int target = currentIndex + (int)NavigateDirection;
+            bool isPastEnd = target < 0 || target >= count;
+            // Without a current shape no end has been reached, so there is nothing to stop at.
+            if (StopAtEnds && currentIndex >= 0 && isPastEnd)
+                return -1;
+            // The index wraps. With 3 visible shapes and the current one at index 2, Next
+            // gives Mod(3, 3) = 0, back to the first shape.
+            return MathUtils.Mod(target, count);
+        }
+        /// <summary>
+        /// If true, a step past the first or last visible shape leaves the selection unchanged.
+        /// If false, which is the default, the step wraps around to the other end.
+        /// </summary>
+        public bool StopAtEnds { get; set; }
         public Direction NavigateDirection
             { get { return direction; } set { direction = value; } }
     }
